Bit 4 of the option flags is carried in the stored value, but unlike its neighbours it cannot be read or switched by number. Make bit 4 readable and settable as Bit4, like the others, so no option is out of reach. Stored values and defaults must stay as they are.

The masks run 0x0001, 0x0002, 0x0004, 0x0008 and then jump to 0x0020, and the accessors jump the same way from Bit3 to Bit5. The comment over the masks even names bit 4 as one that merely keeps whatever the constructor stored. So an option at 0x0010 survives in the int, yet no accessor asks for it and no setter can change it. It looks like a hole in the sequence rather than a rule, since nothing beside the masks gives a reason for reserving that bit.

The remedy that fits is a MaskBit4 of 0x0010 and a Bit4 getter and setter built on IsSet and Update, exactly as the neighbours are. I could let callers pass their own mask instead, but that would move knowledge of the layout out to them and give bit 4 a different shape from the rest. Renumbering the later masks to close the gap is out of the question: elsewhere in the program an int named OptionFlags is tested directly against 0x40, so the positions have to hold.

Take a stored value of 0x5034. Today its 0x0010 part is simply kept, and there is no Bit4 to call. With the new accessor Bit4() returns true, and Bit4(false) leaves 0x5024. Starting from DefaultFlags, 0x5024, Bit4() returns false and Bit4(true) gives 0x5034. DefaultFlags itself does not move, so bit 4 starts clear.

The comment on the masks becomes false once bit 4 has one, so it should speak only of bits above 15. A test should pin both directions of the setter, check that Bit3 and Bit5 do not move when bit 4 does, and confirm that a value with bit 4 set comes through the other setters intact. Whether any saved value already has 0x0010 set with some older meaning still has to be checked; the new accessor would only report it, not alter it.

@@ -15,13 +15,14 @@
    /// </summary>
    internal const int DefaultFlags = 0x5024;
    /// <summary>
-   /// The instance setters only touch the bits given by these masks, so any other bit, such as bit
-   /// 4 or one above bit 15, keeps whatever the constructor stored.
+   /// The instance setters only touch the bits given by these masks, which cover bits 0 to 15
+   /// without a gap. Any bit above bit 15 keeps whatever the constructor stored.
    /// </summary>
    private const int MaskBit0 = 0x0001;
    private const int MaskBit1 = 0x0002;
    private const int MaskBit2 = 0x0004;
    private const int MaskBit3 = 0x0008;
+   private const int MaskBit4 = 0x0010;
    private const int MaskBit5 = 0x0020;
    private const int MaskBit6 = 0x0040;
    private const int MaskBit7 = 0x0080;
@@ -99,6 +100,17 @@
    {
    	Update(MaskBit3, value);
    }
+   /// <summary>
+   /// Clear in DefaultFlags, so it reads false until a stored value or the setter turns it on.
+   /// </summary>
+   internal bool Bit4()
+   {
+   	return IsSet(m_iFlags, MaskBit4);
+   }
+   internal void Bit4(bool value)
+   {
+   	Update(MaskBit4, value);
+   }
    internal bool Bit5()
    {
    	return IsSet(m_iFlags, MaskBit5);
